When something this window depends on is absent, MenuConfigDG says nothing useful. If the help image is missing, the help box stays empty without a word. If the image cannot be read, or a child of the line area is missing or of the wrong kind, the exception does not say which file or child was at fault. A caption with no text just shows blank. We want each of these cases described on standard error, with the path, child position or text id, so that a faulty installation can be diagnosed. What the window shows, and which exceptions leave it, must stay as they are.

The window is put together from three things it does not control: the children of tableLinesRigth, the texts behind numeric ids, and an image file on disk. Each can be wrong on a given machine or after a layout change, and in each case the present code either carries on silently or fails with an exception that leaves out the detail I would need. I want the code to state that detail at the point where it is known.

The help icon is the clearest case. The whole block sits behind System.IO.File.Exists on PathImageControls plus "wt_question.png", and there is no else. If PathImageControls is "/opt/app/img/" and the file is not there, the present lines skip the block, so there is no icon, no click handler and no trace of why. With the new branch the window looks and behaves the same, but standard error gets "MenuConfigDG: help image not found, help is unavailable: /opt/app/img/wt_question.png". The full path matters most, because a wrong image directory is at least as likely as one lost file.

A file that exists but cannot be decoded is different. The Gdk.Pixbuf constructor throws, and nothing around it catches, so the exception leaves the method. I wrap only that constructor, write the path and the exception's message, and use a bare throw, so the same exception continues with its stack intact. Swallowing it would make the window more tolerant, which may be worth having one day, but that is a change of behaviour and not a diagnostic, so I leave it out.

The line area has a fixed assumption: the loop starts at i = 7 and casts tableLinesRigth.Children [i] to Gtk.Table. Suppose the layout yields 7 children. Today the first pass indexes position 7 of a 7-element array and raises an index exception that names neither the container nor the count. With the new check, "MenuConfigDG: tableLinesRigth has 7 children, but 8 line tables are needed" is written first, and then the same index exception follows. I compare with less than 8 and not with unequal, because the loop works with a larger number of children as long as the first eight are tables, and I do not want a warning on a layout that works.

The cast has a similar gap. If child 5 were a Gtk.Label, the invalid cast exception would give the types but not the position. I read the child into a local, report its index and type name when it is not a Gtk.Table, and then do the cast exactly as before, so it still throws. An `as` conversion with a skip would hide the fault and leave one line without buttons, which is worse than failing.

Blank captions are the quiet case. The text from Language.Translate goes straight into label108.Text and its neighbours, so an empty result shows as an empty label. What Translate returns for an unknown id still has to be checked: if it gives null or an empty string, the new check catches it, and if it gives a placeholder, the placeholder is already visible on screen. I treat whitespace as blank too, since it looks the same to the user. Setting label108 and its neighbours repeats id 12290, so checking every label would print the same line several times. Checking each id once is enough.

For the label ids I inspect text that has already been assigned, which needs no further lookups. The two button captions, 14043 and 72, are checked once before the loop, and the dialog text 10467 is checked while the help box is set up. These three cost one extra lookup each, and I accept that. Checking 10467 early is useful, because otherwise the blank dialog only shows when somebody clicks the help box.

For the output I choose System.Console.Error. The program probably has a logger of its own somewhere, but its name and signature would have to be checked, and System.Diagnostics.Trace calls vanish when the TRACE symbol is not defined. All messages go through one small private method that adds the window's name, so redirecting them later means changing one line. On a desktop start without a console the text is simply lost, unless the output is redirected.

Callers are not affected. The main part of the class runs ConfigureWidgets and then Translate, so image messages come before label messages. ItemUI creates a new MenuConfigDG for its dialog, so a persistent fault is reported once for each window created. I think that is acceptable, and a static record of past messages would be more machinery than this deserves. The two method comments that say "only" need a few words about the reports.

A test should redirect Console.Error and pin four things: a missing image gives exactly one line with the full path and no exception; an unreadable image gives a line and still throws; seven children give the count message before the index exception; and a healthy setup writes nothing at all. The last one matters most, because a diagnostic that speaks on a good installation soon gets ignored.

@@ -13,6 +13,23 @@
     public partial class MenuConfigDG : Gtk.Window {
 
         /// <summary>
+        /// Writes one diagnostic line to standard error, marked with the name of this window.
+        /// </summary>
+        private static void ReportProblem(string message) {
+            System.Console.Error.WriteLine ("MenuConfigDG: " + message);
+        }
+
+        /// <summary>
+        /// Reports a text id whose translation is null, empty or only white space. The text itself
+        /// is left as it is.
+        /// </summary>
+        private static void ReportBlankText(int textId, string text) {
+            if (text == null || text.Trim ().Length == 0) {
+                ReportProblem ("no text for id " + textId.ToString ());
+            }
+        }
+
+        /// <summary>
         /// Creates 64 cell containers and 192 buttons, eight cells for each of eight tables.
         /// Nothing here removes an earlier set, so each call attaches a fresh set of containers and
         /// handler subscriptions.
@@ -27,8 +44,22 @@
             // this number rises while the child index falls.
             int wt_indexLine = 0;
 
+            // The loop below fails on a layout that does not fit. These reports only say why, the
+            // exception itself is not held back.
+            int wt_childCount = tableLinesRigth.Children.Length;
+            if (wt_childCount < 8) {
+                ReportProblem ("tableLinesRigth has " + wt_childCount.ToString () + " children, but 8 line tables are needed");
+            }
+            // Checked once here and not in every cell, so a blank caption gives a single line.
+            ReportBlankText (14043, RalnoRa.Utils.Localization.Language.Translate (14043));
+            ReportBlankText (72, RalnoRa.Utils.Localization.Language.Translate (72));
+
             for (int i = 7; i >= 0; i--) {
-                wt_lineItem = (Gtk.Table) tableLinesRigth.Children [i];
+                Gtk.Widget wt_child = tableLinesRigth.Children [i];
+                if (!(wt_child is Gtk.Table)) {
+                    ReportProblem ("tableLinesRigth child " + i.ToString () + " is a " + wt_child.GetType ().FullName + ", not a Gtk.Table");
+                }
+                wt_lineItem = (Gtk.Table) wt_child;
                 wt_indexLine++;
                 // j runs from 1 to 8 so it can serve as the 1-based column number in button names.
                 // It becomes the 0-based table column j-1 when the container is attached.
@@ -82,7 +113,8 @@
         }
 
         /// <summary>
-        /// Sets display text only and changes no layout or state. Several ids repeat across groups
+        /// Sets display text only and changes no layout or state, then reports each text id that
+        /// came back blank. Several ids repeat across groups
         /// of labels: 12100, 59, 61 and 12290 each go to eight labels, and 10471 goes to
         /// sixty-four.
         /// </summary>
@@ -192,10 +224,21 @@
             label106.Text = RalnoRa.Utils.Localization.Language.Translate (12290);
             label107.Text = RalnoRa.Utils.Localization.Language.Translate (12290);
             label108.Text = RalnoRa.Utils.Localization.Language.Translate (12290);
-        }
-
-        /// <summary>
-        /// Sets up visual styling and event wiring only. The line handlers added here are separate
+
+            // One label stands for all that share its id, so each blank id is reported once.
+            ReportBlankText (4194, this.Title);
+            ReportBlankText (10474, label3.Text);
+            ReportBlankText (10475, label4.Text);
+            ReportBlankText (12100, label6.Text);
+            ReportBlankText (59, label7.Text);
+            ReportBlankText (61, label8.Text);
+            ReportBlankText (10471, label9.Text);
+            ReportBlankText (12290, label101.Text);
+        }
+
+        /// <summary>
+        /// Sets up visual styling and event wiring only, and reports a help image or help text that
+        /// cannot be used. The line handlers added here are separate
         /// from the item buttons built in LoadItemButtons.
         /// </summary>
         private void ConfigureWidgets() {
@@ -231,7 +274,14 @@
             // file, eventboxQuestion stays empty and clicking it does nothing.
             if (System.IO.File.Exists (RalnoRa.Utils.Constant.PathImageControls + "wt_question.png")) {
                 // Loads the image scaled to fit a 20 by 20 box, keeping its aspect ratio.
-                Gdk.Pixbuf wt_pixButton = new Gdk.Pixbuf (RalnoRa.Utils.Constant.PathImageControls + "wt_question.png", 20, 20);
+                Gdk.Pixbuf wt_pixButton;
+                try {
+                    wt_pixButton = new Gdk.Pixbuf (RalnoRa.Utils.Constant.PathImageControls + "wt_question.png", 20, 20);
+                } catch (System.Exception wt_ex) {
+                    // Names the file, then lets the same exception go on.
+                    ReportProblem ("help image cannot be loaded: " + RalnoRa.Utils.Constant.PathImageControls + "wt_question.png: " + wt_ex.Message);
+                    throw;
+                }
                 Gtk.Image wt_image = new Gtk.Image ();
                 wt_image.Pixbuf = wt_pixButton;
                 eventboxQuestion.Add (wt_image);
@@ -243,6 +293,10 @@
                     // from id 10467.
                     MessageDG.ShowInfo (parent, RalnoRa.Utils.Constant.ApplicationName, RalnoRa.Utils.Localization.Language.Translate (10467));
                 };
+                // Checked now, so a blank help text is known before anyone clicks.
+                ReportBlankText (10467, RalnoRa.Utils.Localization.Language.Translate (10467));
+            } else {
+                ReportProblem ("help image not found, help is unavailable: " + RalnoRa.Utils.Constant.PathImageControls + "wt_question.png");
             }
         }
     }
